When a driver binary is rejected, InvalidDriverException gives its catcher nothing but free text and perhaps an inner exception. An application that loads several drivers cannot tell from it which file is at fault, nor whether that driver was simply built for a later SDK than the one running, which calls for an update and not a reinstall. The failure should be able to carry the driver's location and the SDK version it was built for, answer the "too new" question reliably, and show these facts in its message. Exceptions raised without such details must read as they do now.

InvalidDriverException is documented as the exception for driver binaries that contain problems, yet it declares nothing about the binary. The constructor that takes a message and an inner exception passes both to the base class and keeps nothing else. Whatever the thrower knows about the driver has to be pressed into the message string, and whoever catches it would have to pick it out of that string again.

The second half of the need is the version. DriverVersion.SdkVersion returns the literal "2022.0.387.25086" as a string, and the class offers no way to compare another version with it. The obvious shortcut, comparing the strings, is wrong for dotted numbers. Take a driver built for 2022.0.1000.1: in an ordinal string comparison the third part begins with '1' against '3', so the driver looks older than the SDK, although 1000 is greater than 387. System.Version compares part by part as integers and gets this right, so I let it do the work.

I put the comparison in DriverVersion and not in the exception, because that class owns the SDK's number. A loader probably wants to ask the same question before it throws anything, and the exception can then reuse the answer. IsNewerThanSdk takes a Version and not a string, so parsing a driver's own number, and deciding what to do when it is malformed, stays with the code that reads it. The one string parsed here is SdkVersion, which is a valid four-part version. Since that now matters, its doc comment says the format must be kept.

SdkVersion itself stays a string with the same value. Turning it into a Version would be tidier in isolation, but it is public and callers may well display or store it as text. A new member beside it costs them nothing.

On the exception I add DriverPath, DriverSdkVersion and IsBuiltForNewerSdk, the first two filled by one new constructor with four parameters. I avoid a two-parameter form taking a message and a path: next to the existing message-and-inner constructor, a call that passes a literal null as the second argument would become ambiguous and stop compiling. Four parameters cannot collide with that one. A thrower with no underlying exception passes null for inner, which the base class accepts, and the parameter comment says so.

Details can be partly unknown. A file too damaged to read has a path but no version, so both values may be null. Version.CompareTo treats any version as greater than null, so calling it on the SDK's number makes IsNewerThanSdk return false for an unknown version, and IsBuiltForNewerSdk follows. I document that, since false then means "not known to be newer" and not "compatible". A version with fewer parts also works: 2023.0 is newer, while 2022.0 counts as older than 2022.0.387.25086 because its missing parts rank below any number.

The properties alone would not help someone reading a log, so I override Message. It starts from base.Message and appends a line for the path if there is one, and a line with both versions if the driver's version is known. Suppose a loader reports "Driver cannot be loaded" for drivers/station.dll, built for 2022.0.1000.1. Under the present lines the message is that sentence and nothing more. With the new constructor it is followed by "Driver: drivers/station.dll" and "Built for sdk 2022.0.1000.1, running sdk 2022.0.387.25086", and IsBuiltForNewerSdk is true. An exception made through the message-and-inner constructor leaves both properties null, so its Message is exactly base.Message.

Composing the text in the override, and not in the constructor, keeps the constructor down to two assignments and follows what ArgumentException does with its parameter name. It does mean that code comparing Message with the exact text it passed in would see a difference, but only for exceptions built with the new constructor, and nothing uses that yet. The code that loads drivers presumably lives elsewhere and has to adopt the constructor before users benefit.

Tests should pin the numeric comparison with 2022.0.1000.1 as newer, 2022.0.386.0 as not newer, the SDK's own version as not newer, and null as false. For the exception they should check the message with both details, with only a path, and with neither, the last being identical to the text given. One further check should confirm that the inner exception still arrives through the new constructor.

@@ -3,12 +3,12 @@
 namespace Brimeto.Brasatec.DriverManagement
 {
 	/// <summary>
-	/// Provides the version number of this sdk
+	/// Provides the version number of this sdk and compares other versions with it
 	/// </summary>
 	public static class DriverVersion
 	{
 		/// <summary>
-		/// Version of the portable API
+		/// Version of the portable API. Must stay in the dotted numeric format that <see cref="Version"/> parses.
 		/// </summary>
 		public static string SdkVersion
         {
@@ -18,13 +18,36 @@
                 return "2022.0.387.25086";
             }
         }
+
+        /// <summary>
+        /// Tells whether a version is later than this sdk. An unknown (null) version is not considered later.
+        /// </summary>
+        public static bool IsNewerThanSdk(Version version)
+        {
+            return new Version(SdkVersion).CompareTo(version) < 0;
+        }
     }
 
     /// <summary>
-    /// Exception thrown when driver binaries contain problems
+    /// Exception thrown when driver binaries contain problems. Can identify the driver and the sdk it was built for.
     /// </summary>
     public class InvalidDriverException : Exception
     {
+        /// <summary>
+        /// Location of the driver binary, or null if it was not given
+        /// </summary>
+        public string DriverPath { get; private set; }
+
+        /// <summary>
+        /// Version of the sdk the driver was built for, or null if it is not known
+        /// </summary>
+        public Version DriverSdkVersion { get; private set; }
+
+        /// <summary>
+        /// True if the driver is known to be built for a later sdk than the running one
+        /// </summary>
+        public bool IsBuiltForNewerSdk { get { return DriverVersion.IsNewerThanSdk(DriverSdkVersion); } }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidDriverException"/> class.
         /// </summary>
@@ -40,6 +63,34 @@
         /// <param name="message">The message.</param>
         /// <param name="inner">The inner exception.</param>
         public InvalidDriverException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidDriverException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="driverPath">Location of the driver binary, or null.</param>
+        /// <param name="driverSdkVersion">Version of the sdk the driver was built for, or null if not known.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public InvalidDriverException(string message, string driverPath, Version driverSdkVersion, Exception inner) : base(message, inner)
+        {
+            DriverPath = driverPath;
+            DriverSdkVersion = driverSdkVersion;
+        }
+
+        /// <summary>
+        /// The message, followed by the driver details that are known
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (!string.IsNullOrEmpty(DriverPath))
+                    message += Environment.NewLine + "Driver: " + DriverPath;
+                if (DriverSdkVersion != null)
+                    message += Environment.NewLine + "Built for sdk " + DriverSdkVersion + ", running sdk " + DriverVersion.SdkVersion;
+                return message;
+            }
+        }
     }
 
     /// <summary>
